Framing the whole scheme today only happens when the application calls zoom extents; there is no mouse shortcut for it. Double-clicking the middle button should frame all visible images, the usual shortcut in CAD-style viewers, without the held button panning the view and undoing it.

Right now a middle-button press in Update only records LastPanPosition and clears IsZoomExtentsWorks. While the button stays down, the GetMouseButton (2) branch keeps calling PanCamera. ZoomExtents is a public method that other code calls, but nothing in the input handling triggers it. So a user who has panned or zoomed far away has no quick way back to the whole scheme.

The natural place for the shortcut is the existing GetMouseButtonDown (2) check. I compare Time.unscaledTime with the time of the previous press against a new inspector field, MiddleDoubleClickTime, which defaults to 0.3 seconds. A value of zero or less turns the shortcut off. I use unscaled time so a paused or slowed timescale does not change how clicks are detected. On a double click I call ZoomExtents () with its defaults. That only sets the targets and raises IsZoomExtentsWorks, and the DoZommExtents call at the end of the same Update starts the animated move.

The problem is that PanCamera clears IsZoomExtentsWorks on every frame it runs. The second press is still held on that same frame and on the frames after it, so the pan branch would cancel the move at once. I therefore keep a private flag that blocks the pan branch after a double click. The flag is set again on every middle press: true for a double click, false for a single one. Because of that it cannot stay stuck even if the release happened while FreezeCamera was on. After a double click, the stored press time goes back to negative infinity, so a third quick press starts a new pair and does not trigger framing again.

Some examples. Presses at 1.00 s and 1.20 s give a gap of 0.20, which is within 0.3, so the scene is framed and holding the button does not pan. Presses at 1.00 s and 1.50 s give 0.50, so the second press just starts a pan, the same as today. A test should check both cases, that a triple click frames only once, and that IsDisabled and FreezeCamera still block the shortcut, since it sits inside the !FreezeCamera block.

@@ -42,6 +42,15 @@
 	public float ScrollDampening = 6f;
 
 	public bool LimitCamera = true;
+
+	/// <summary>
+	/// Longest gap in seconds between two middle-button presses that still counts as a double
+	/// click and frames the scene with ZoomExtents. Zero or less turns the shortcut off.
+	/// </summary>
+	public float MiddleDoubleClickTime = 0.3f;
+
+	private float LastMiddleClickTime = float.NegativeInfinity;
+	private bool  IsPanSuppressed;
 
 	private Transform CameraPivot;
 	private Camera   CameraComponent;
@@ -441,6 +450,16 @@
 			if (Input.GetMouseButtonDown (2)) {
 				LastPanPosition    = Input.mousePosition;
 				IsZoomExtentsWorks = false;
+				// A second press within MiddleDoubleClickTime frames the scene. Panning stays off
+				// while that press is held, because any pan would cancel the zoom-extents move.
+				if (MiddleDoubleClickTime > 0f && Time.unscaledTime - LastMiddleClickTime <= MiddleDoubleClickTime) {
+					LastMiddleClickTime = float.NegativeInfinity;
+					IsPanSuppressed     = true;
+					ZoomExtents ();
+				} else {
+					LastMiddleClickTime = Time.unscaledTime;
+					IsPanSuppressed     = false;
+				}
 			}
 
 			if (Input.GetMouseButtonUp (1)) {
@@ -454,7 +473,7 @@
 					InputGetMousePos ();
 				IsRotating = true;
 				RotateCamera ();
-			} else if (Input.GetMouseButton (2)) {
+			} else if (Input.GetMouseButton (2) && !IsPanSuppressed) {
 				PanCamera (Input.mousePosition);
 			}
 		}
